The entries of a day in this journal leave their date out of the serialized form, so after deserialization every entry says 1 January of year 1, although the day that holds it knows the right date. Code that handles entries on their own, away from their day, then has a meaningless date. Please give consumers a way to ask the whole book, or a single day, to put the day's date back on entries that have none. Dates already present must be kept, the serialized form must not change, and nothing should happen unless asked for.

An entry's Data carries IgnoreDataMember, and its own comment says the consequence: after deserialization it holds default(DateTime). The exclusion itself makes sense, since an entry sits inside a day and repeating the same date on each one would only make the payload larger. What is missing is the return path. The receiving side gets entries whose Data looks usable but is not, and the class offers no way to repair it.

The information needed is already at hand. MovimentoDoDia has a Data of its own next to its Partidas, so the day can hand its date to its entries without any outside input. That makes the day the natural owner of the rule. The book then only has to walk its Movimentos and let each day do its part, so a consumer holding a full book makes one call and a consumer holding one day is served as well. I use the same name, PreencherDataDasPartidas, on both levels because it means the same thing at a different scope.

The obvious alternative is to drop IgnoreDataMember and serialize the date. I reject it because it changes the DC175 contract, whose members are described as running from B through F. Payloads already saved would still have no date, and other readers of the format would meet a member they do not expect. A method leaves the contract exactly as it is, and it works for old payloads too.

Another route is to do the filling automatically, either in a deserialization callback or in the setter of Partidas. A callback would silently alter what present consumers receive; some of them may test for the default date, which I would have to check before doing that. A setter depends on order: the list could be assigned before the day's Data, or grow after assignment, and entries would be missed. An explicit call avoids both problems, because the caller decides when the day is complete.

I also have to decide what happens to entries that already have a date. Overwriting all of them would be simpler, but a book built in memory may hold entries dated on purpose, and losing that would be a surprise. So only an entry whose Data equals default(DateTime) is filled. Take a day dated 15 March 2023 with two entries, one deserialized at 1 January 0001 and one set to 14 March 2023. Today the first stays at 1 January 0001 for good. After the call it reads 15 March 2023, while the second still reads 14 March 2023. A second call finds nothing left to fill, so repeating it is harmless.

Some edges follow from the shape of the data. Partidas and Movimentos are plain settable lists and can be null, for example on an object that was just created, so both methods return quietly in that case; an empty list simply loops zero times. If the day's own Data is the default, its entries end up with the default again, which is no worse than before. The date is copied as it stands, including its Kind, because an entry should agree with its day and not introduce a conversion. I do not guard against a null element inside a list, since that would be a malformed book and hiding it seems wrong.

Filling dates modifies existing entries and does not assign Movimentos, so no property change is raised by it. I state that in the comment on the book's method, because a bound view would otherwise be expected to refresh. The comment on the entry's Data also needs to name the new way out, and the file's opening comment should mention it beside the description of the serialized members.

Tests should pin down a round trip through DataContractSerializer of a day's entries, followed by the call, with every entry then matching the day. They should also cover the preset date that survives, a book with two days of different dates so that dates do not leak between them, null lists on both levels, and serialized output of an entry that is identical before and after filling.

@@ -4,6 +4,8 @@
  * and credit totals, and optional opening and closing terms. The outer class derives from DTOBase
  * and notifies changes through ofp for each property, skipping equal assignments. Partida's
  * serialized members are named B through F, unlike the A through E of LivroDiarioDTO.Partida.
+ * The date of a Partida is not serialized; PreencherDataDasPartidas, on the book or on a single
+ * day, copies it back from the day that holds the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,33 @@
 			public decimal ValorDebito { get; set; }
 
 			public decimal ValorCredito { get; set; }
+
+			/// <summary>
+			/// Copies this day's date to the entries that have none, which is how they come out of
+			/// deserialization. Entries that already carry a date keep it.
+			/// </summary>
+			public void PreencherDataDasPartidas()
+			{
+				if (Partidas == null)
+				{
+					return;
+				}
+				foreach (var partida in Partidas)
+				{
+					if (partida.Data == default(DateTime))
+					{
+						partida.Data = Data;
+					}
+				}
+			}
 		}
 
 		[DataContract(Name = "DC175", Namespace = "")]
 		public class Partida
 		{
 			/// <summary>
-			/// Excluded from the contract, so after deserialization it holds default(DateTime).
+			/// Excluded from the contract, so after deserialization it holds default(DateTime)
+			/// until PreencherDataDasPartidas is called on the day or on the whole book.
 			/// </summary>
 			[IgnoreDataMember]
 			public System.DateTime Data { get; set; }
@@ -143,6 +165,24 @@
 				this.ofp(new PropertyChangedEventArgs(nameof(Movimentos)));
 			}
 		}
+
+		/// <summary>
+		/// Gives every entry without a date the date of the day that holds it. Meant to be called
+		/// after deserialization. The entries are changed in place, so no property change is
+		/// raised.
+		/// </summary>
+		public void PreencherDataDasPartidas()
+		{
+			if (this.movimentos == null)
+			{
+				return;
+			}
+			foreach (var movimento in this.movimentos)
+			{
+				movimento.PreencherDataDasPartidas();
+			}
+		}
+
 		private string termoDeEncerramento;
 		public string TermoDeEncerramento
 		{
